The bag pickup test only checks whether a pickup is accepted or refused, and the amount after the first stacking. It does not check what is left in the bag. A refused pickup could still write into a slot, and a late stack could go to the wrong slot, without the test noticing. The test should pin down the bag contents after each step.

Before the bag is filled, the pickup test makes four pickups: two of 1001 and two of 2006. It checks the amount in slot 0 (3) and the id in slot 2 (2006). The comment says the two 2006 pickups take slots 1 and 2 separately, but slot 1 is never looked at, and neither slot's amount is. After the bag is filled with 1002, the test asserts only the boolean results: false for 2007 and true for 1001. So Pickup_Item could return false for 2007 and still overwrite a slot with it. It could also return true for 1001 and put it in a new slot or drop it, and the test would pass in both cases. The comment's claim that 1001 "stacks on slot 0" is never verified.

I want the test to state the bag contents, not only the verdicts. I use tuple equality, as the save test already does, to check both 2006 slots as (id, amount) = (2006, 1). After the refused 2007, I check that no slot among the 48 holds 2007 and that slot 0 still holds 3. After the accepted 1001, I check that slot 0 is (1001, 4) and that the last slot still holds 1002, so the stack did not spill into a new slot. I use a loop over all 48 slots for the refusal, in the same one-line style as the filler loop. Checking only one slot would miss a write elsewhere.

Worked through, the expected bag is as follows. The 1001 pickups of 2 and 1 give slot 0 an amount of 3. The 2006 pickups give slots 1 and 2 an id of 2006 with amount 1 each. Slots 3 to 47 are 1002. A 2007 pickup returns false and changes nothing. A 1001 pickup returns true, and slot 0 becomes 4.

No existing assertion is dropped or loosened. The old slot 2 id check is folded into the stronger tuple check, and the comment above the full-bag case is updated so that it describes the new checks.

@@ -72,12 +72,18 @@
 			Assert.Equal(3, Menu.bag_item[0].item_amount);
 			Assert.True(Menu.Pickup_Item(new Item_Obj { item_id = 2006, item_amount = 1 }));
 			Assert.True(Menu.Pickup_Item(new Item_Obj { item_id = 2006, item_amount = 1 }));
-			Assert.Equal(2006, Menu.bag_item[2].item_id);
+			Assert.Equal((2006, 1), (Menu.bag_item[1].item_id, Menu.bag_item[1].item_amount));
+			Assert.Equal((2006, 1), (Menu.bag_item[2].item_id, Menu.bag_item[2].item_amount));
 			for (int i = 3; i < 48; i++) { Menu.bag_item[i].item_id = 1002; }
-			// With all 48 slots taken, a new 2007 is refused, but 1001 is still accepted because
-			// it stacks on slot 0.
+			// With all 48 slots taken, a new 2007 is refused and lands in no slot, but 1001 is
+			// still accepted because it stacks on slot 0, which then holds 4, and the last slot
+			// keeps its 1002.
 			Assert.False(Menu.Pickup_Item(new Item_Obj { item_id = 2007, item_amount = 1 }));
+			for (int i = 0; i < 48; i++) { Assert.NotEqual(2007, Menu.bag_item[i].item_id); }
+			Assert.Equal(3, Menu.bag_item[0].item_amount);
 			Assert.True(Menu.Pickup_Item(new Item_Obj { item_id = 1001, item_amount = 1 }));
+			Assert.Equal((1001, 4), (Menu.bag_item[0].item_id, Menu.bag_item[0].item_amount));
+			Assert.Equal(1002, Menu.bag_item[47].item_id);
 		}
 
 		[Fact]
